An order whose delivery provider data holds an empty JSON element is treated as if it had a payload. An undefined element makes serializing the whole order throw, and a JSON null element is written as an explicit null although the field should be left out when there is nothing to send. Both should count as no provider data, on reading and in output. Real payloads must be unaffected.

DeliveryProviderData is a nullable JsonElement with a plain getter and setter, so there are two layers of "nothing": the nullable wrapper can be null, or it can hold an element that itself carries no payload. WhenWritingNull only looks at the wrapper. A wrapped default(JsonElement) has ValueKind Undefined, passes that condition, and then fails when System.Text.Json tries to write it, which takes the whole order down with an InvalidOperationException. A wrapped JSON null also passes and comes out as an explicit null.

Reading JSON does not cause this, because a null token becomes a null wrapper for a nullable JsonElement. Assignment in code does. The backend stub sets the property from r?.DeliveryProviderData; if that request property is a non-nullable JsonElement, which I still have to check, a request without the field yields exactly the wrapped default value. MobileOrder also tests DeliveryProviderData.HasValue, and that answer is misleading when the element inside is empty.

I want to normalise in the setter, so that the stored value, HasValue and the serialized output all agree. Normalising in the getter would work too, but it would leave the misleading value in the record's state and repeat the check on each read. A custom converter would repair only the output and leave HasValue wrong. Making the property a non-nullable JsonElement would break the HasValue caller. The property keeps its type, its JSON name and its ignore condition; it only gains a backing field and a small private helper that decides on ValueKind.

Take an order assigned default(JsonElement). Today HasValue is true and serializing throws; afterwards the property reads as null and delivery_provider_data is absent from the output. With the root element of a document parsed from the text null, today's output contains "delivery_provider_data":null, and afterwards the field is absent. A consumer that deserializes into this same type gets null either way. An element holding {"slot":"am"} is stored and written as before. I deliberately treat only Undefined and Null as empty: {}, [], false, 0 and an empty string are all real JSON values, and the property promises raw JSON of any shape, so judging them is not its business.

One side effect is that the setter now reads ValueKind, so assigning an element whose JsonDocument has already been disposed throws at the assignment instead of later, when the order is written. Such an element is unusable anyway, and failing nearer the cause seems acceptable. Tests should pin down that undefined and JSON null elements both read back as null and leave the field out of the output, that assigning a plain null still works, and that an object, an empty object and false survive a round trip. A further case should replace a real payload with an empty element and check that the old payload is gone.

@@ -26,11 +26,19 @@
         public string? DeliveryProvider { get; set; }
 
         /// <summary>
-        /// JsonElement keeps the provider payload as raw JSON of any shape.
+        /// JsonElement keeps the provider payload as raw JSON of any shape. An element that carries no
+        /// payload, either default(JsonElement) or a JSON null, is stored as null, so that it is left
+        /// out of output like any other unset value.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("delivery_provider_data")]
-        public JsonElement? DeliveryProviderData { get; set; }
+        public JsonElement? DeliveryProviderData
+        {
+            get => _deliveryProviderData;
+            set => _deliveryProviderData = NullIfNoPayload(value);
+        }
+
+        private JsonElement? _deliveryProviderData;
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("delivery_fee")]
@@ -85,5 +93,26 @@
         /// </summary>
         [JsonPropertyName("created_at")]
         public DateTimeOffset CreatedAt { get; set; }
+
+        /// <summary>
+        /// WhenWritingNull only looks at the nullable wrapper: a wrapped default(JsonElement) cannot be
+        /// serialized at all, and a wrapped JSON null would be written out as null.
+        /// </summary>
+        private static JsonElement? NullIfNoPayload(JsonElement? element)
+        {
+            if (!element.HasValue)
+            {
+                return null;
+            }
+
+            switch (element.Value.ValueKind)
+            {
+                case JsonValueKind.Undefined:
+                case JsonValueKind.Null:
+                    return null;
+                default:
+                    return element;
+            }
+        }
     }
 }
